RichLabelType documents two cases in which a label draws nothing, but only in comments: a badge with a quantity of 0, and a label with no content. Code that measures or paints labels cannot ask about either case, so each place has to repeat the rule. Please let callers ask, for a given label type and quantity, whether there is anything to draw, and whether the quantity matters for that type at all. Every name sharing the badge's value must get the same answer, and the comments should state the rule where it applies. Existing members and their numbers must not change.

RichLabelType carries some of its meaning only in comments. The comment above Flag says that it is a round badge with a quantity, that it is another name for NumericTip, and that it is not drawn when the quantity is 0. The comment above Circle covers several members at once and ends with the words for "no content", which can only refer to None. Both are rules about whether a label produces any output, and neither exists in a form that code can call.

The comments are also uneven. NumericTip is described as a left arrow with a number, with no mention of the zero case. Yet Flag = NumericTip makes the two names the same value, so nothing that receives a RichLabelType can tell them apart. If the zero rule holds for Flag, it has to hold for NumericTip as well, and someone who reads only the NumericTip comment would miss it. None has no comment of its own, so its meaning has to be worked out from the last item in a shared list.

I want the rule to sit next to the enum, because that is where the aliases are defined and where a new alias would be added. A C# enum cannot contain methods, so I put a small public static class, RichLabelTypeHelper, in the same namespace. DependsOnQuantity answers whether the number matters for a type, and HasContent combines that with None and the actual quantity. I use ordinary static methods rather than extension methods, since they need nothing from the target framework and the call still reads clearly.

One alternative is to give the badge names a value of their own, so that Flag and NumericTip could behave differently. That would change the number behind Flag, RoundCountTip and the other names that equal NumericTip, and anything stored or compared by number could then go wrong. Another alternative is an attribute on the members, but attributes on aliased enum members are awkward to look up from a value, because several field names match the same number. A plain comparison on the value avoids both problems, and every alias gets the right answer without being listed.

Some example inputs show the difference. Today a caller holding RichLabelType.Flag and a quantity of 0 has only the comment to go by, and must write its own test against NumericTip. With the helper, HasContent(RichLabelType.Flag, 0) returns false and HasContent(RichLabelType.Flag, 3) returns true. RoundCountTip gives the same two results because it has the same value. HasContent(RichLabelType.None, 3) returns false whatever the quantity, and HasContent(RichLabelType.Geometry, 0) returns true because a quantity means nothing there.

Negative quantities need a decision. The existing comment excludes only 0, so I compare with != 0 and a quantity of -1 still counts as content. Treating negatives as empty would be a new rule that the file does not state. A number that matches no member, such as 99, falls through to true. The helper therefore only says "nothing to draw" for the two cases that are documented, and leaves unknown values to whoever draws them.

No existing caller is affected. RichItemTool switches on members such as RichLabelType.Image and RichLabelType.List, and those case labels keep compiling with the same meaning because no member or value moves. The painting code probably has its own zero check for the badge somewhere. Whether it should call HasContent instead is worth checking separately, and nothing here forces it to.

A test should pin down the alias behaviour first: NumericTip, Flag, RoundCountTip, CustomCircleWithQuantity and Ellipse all give false for 0 and true for 1. It should then check that None gives false for both 0 and 1, and that Circle and RoundIconText give true for 0. For DependsOnQuantity, it is enough to check that Flag returns true while TextTip and None return false. A case with -1 on NumericTip would record that only zero hides the badge.

@@ -26,7 +26,7 @@
         /// </summary>
         TextTip = 4,
         /// <summary>
-        /// 基本类型：带数字的左箭头
+        /// 基本类型：带数字的左箭头（数量为 0 时不画）
         /// </summary>
         NumericTip = 3,
         /// <summary>
@@ -73,10 +73,11 @@
         Word = Text,
         /// <summary>步进（NumericSpinner 的另一名称）</summary>
         Stepper = NumericSpinner,
-        /// <summary>圆形底的文本、几何图形、圆形图标加文本、无内容</summary>
+        /// <summary>圆形底的文本、几何图形、圆形图标加文本</summary>
         Circle = 12,
         Geometry = 13,
         RoundIconText = 14,
+        /// <summary>无内容：任何数量都不画</summary>
         None = 15,
         /// <summary>文本（Text 的另一名称）：标签、居中标签、字符串、长文本、多行、富文本、换行框、波浪、尖角标签</summary>
         Label = Text,
@@ -90,7 +91,10 @@
         Sharp = Text,
         /// <summary>图片文件（Image 的另一名称）</summary>
         ImageFile = Image,
-        /// <summary>带数量的圆形角标（NumericTip 的另一名称：数量为 0 时不画）</summary>
+        /// <summary>
+        /// 带数量的圆形角标（NumericTip 的另一名称：数量为 0 时不画，
+        /// 见 <see cref="RichLabelTypeHelper.HasContent"/>）
+        /// </summary>
         Flag = NumericTip,
         RoundCountTip = NumericTip,
         CustomCircleWithQuantity = NumericTip,
@@ -100,4 +104,38 @@
         Arc = Image
     }
 
+    /// <summary>
+    /// Answers whether a label type has anything to draw. The checks compare values, so every
+    /// alias in <see cref="RichLabelType"/> gets the same answer as the member it stands for.
+    /// </summary>
+    public static class RichLabelTypeHelper
+    {
+        /// <summary>
+        /// 该类型是否画出与否取决于数量（NumericTip 及其所有别名）
+        /// </summary>
+        public static bool DependsOnQuantity(RichLabelType type)
+        {
+            return type == RichLabelType.NumericTip;
+        }
+
+        /// <summary>
+        /// 该类型在给定数量下是否有内容可画
+        /// </summary>
+        /// <param name="type">标签类型</param>
+        /// <param name="quantity">数量，与数量无关的类型忽略此值</param>
+        /// <returns>None，或数量为 0 的带数量类型返回 false，其余返回 true</returns>
+        public static bool HasContent(RichLabelType type, int quantity)
+        {
+            if (type == RichLabelType.None)
+            {
+                return false;
+            }
+            if (DependsOnQuantity(type))
+            {
+                return quantity != 0;
+            }
+            return true;
+        }
+    }
+
 }
